When a module segment in a ship DNA string cannot be read, decoding leaves it out without a word. A bad coordinate, size or colour, or too few fields, makes a module vanish, and a caller cannot tell that string from one that never had the module. Callers need a way to ask which segments were left out of a string, where each one sits, what it contains and why it was rejected. Decoding itself must keep returning exactly the modules it returns today and must still never throw on bad input.

DecodeModules walks the segments of a DNA string and keeps those that turn into a module. Everything else disappears. A segment with seven or more comma fields goes to TryParseModule, and when that returns false the loop simply moves on. A segment with fewer than seven fields is skipped too. In both cases the caller gets a shorter list and nothing to say that it is shorter than the string suggests.

That tolerance is deliberate, and I want to keep it. The comment in the loop says decoding never throws on bad input, and the callers lean on that: the hangar UI decodes a raw string straight into its module list, and the game server decodes the stored string of a ship. What is missing is a second question a caller can put to the same string, namely what did not make it into the list.

The knowledge is lost in two spots. The first is the short-segment branch, which only flips a local called skipFirstHullSegment. That flag is read in its own condition and nowhere else in the loop, so it has no effect on the result. The second is TryParseModule, where every failure collapses into a bare false. A broken coordinate gets there through an exception from float.Parse, so even inside the method nothing records which of the six numbers was wrong.

I considered making decoding fail, or adding an error to it, when a segment is unreadable. That would turn strings that load today into strings that do not, and players with one damaged module would lose the whole ship instead of one part. Reporting has to sit beside decoding, not inside its result, so this is purely something extra to call.

I also considered a separate checker that goes over the string again with its own rules for fields, sizes and colours. It would be easy to write, but it would repeat every rule in TryParseModule, and the two would drift apart the first time a field changes. A report that disagrees with what decoding really skips is worse than none. So there is one loop, DecodeSegments, which takes an optional list. DecodeModules passes null, and the new FindDroppedSegments passes a list and returns it.

Each entry is a small readonly struct, DroppedSegment, holding SegmentIndex, Text and Reason. The index counts every segment from zero, including name, scale and empty ones. It cannot be the module index, because a dropped segment has no place in the module list. The doc comment says so, since other code addresses modules by their position in the decoded list and the two numbers are easily confused.

For a short segment the reason states how many fields were found. Take the input "Shuttle One|Basic Engine,0,0,-1,0,0,0". Today the first segment has no comma, flips the flag and is forgotten, and the list holds just the engine. With the new code the list is the same, and the report has one entry with index 0, text "Shuttle One" and the reason "Expected at least 7 fields but found 1." The engine is module 0 but segment 1, which shows why the index needs its explanation.

For the six numbers I move from float.Parse to float.TryParse in a loop over a table of field names. The parse call with only a culture uses the styles Float and AllowThousands, so I pass both explicitly and the set of accepted texts stays the same. The loop stops at the first bad number, which makes the reason predictable when several are wrong. The fields of mod are assigned only after all six have parsed, so a failure here returns an untouched new ShipModuleData, just as the catch used to arrange by resetting it.

A second input shows that path: "Basic Engine,0,0,-1,0,0,0|Basic Blaster,0,x,1.5,0,0,180". Under the present lines float.Parse throws on "x", the catch swallows it, and one module comes back. Under the new lines one module still comes back, and the report holds index 1, the full blaster segment, and "Invalid position Y: 'x'." That is enough for someone to find the mistake in a long single line.

Size and the three colours already return false from their own branches, so each only needs to set the reason before it does. I quote the offending text in these messages as well, because an empty field and a wrong value look alike otherwise. The size branch covers both a text that is not an integer and a number that the size utility refuses. One message serves both, since the quoted value makes clear which it is.

I keep the try and catch around the method. With TryParse in place I expect it to be reached rarely if ever, but the promise that decoding does not throw also depends on the size and colour helpers, and I would rather not rest it on an assumption about them. The reason therefore starts out as "Unreadable module fields." and stands if something unexpected is caught. The consequence is that it also carries that text after a success, so the summary on the method says it means something only on false, and the loop reads it only then.

Some segments need a clear rule. Name, scale and empty segments are skipped before the field count, so they never appear in the report. An unknown prefix segment without enough commas does appear, as too short, which is honest because it too is left out of the modules. A null or empty string takes the early return and gives an empty report. Fields beyond the eleventh are still ignored, so extra text at the end of a segment is not reported.

Cost is not a concern. When no list is passed, the null-conditional call skips building the entry altogether. A failing field does build its short message even then, but that replaces a thrown exception for bad coordinates, which is far dearer. A module that parses allocates one array of six floats on top of what splitting already allocates.

Tests should first pin that DecodeModules returns the same list for good strings, for the two inputs above and for a null string. Then FindDroppedSegments needs one case per reason: too few fields, a bad number, a bad size, and a bad colour in each position. A string with two broken segments around a good one should give two entries in string order with the right indices, and a fully readable loadout should give none. Decoded modules plus report entries should account for every segment that is not name, scale or empty.

@@ -52,7 +52,48 @@
                 : dna;
         }
 
-        public static List<ShipModuleData> DecodeModules(string dna)
+        /// <summary>
+        /// One segment that decoding leaves out. SegmentIndex counts every '|' segment from zero,
+        /// meta and empty segments included, so it is not a module index.
+        /// </summary>
+        public readonly struct DroppedSegment
+        {
+            public DroppedSegment(int segmentIndex, string text, string reason)
+            {
+                SegmentIndex = segmentIndex;
+                Text = text;
+                Reason = reason;
+            }
+
+            public int SegmentIndex { get; }
+            public string Text { get; }
+            public string Reason { get; }
+        }
+
+        // Names of the six numeric fields that follow the module name, in segment order.
+        private static readonly string[] TransformFieldNames =
+        {
+            "position X", "position Y", "position Z", "rotation X", "rotation Y", "rotation Z",
+        };
+
+        public static List<ShipModuleData> DecodeModules(string dna) => DecodeSegments(dna, null);
+
+        /// <summary>
+        /// Lists, in string order, the segments that DecodeModules leaves out because they do not
+        /// parse, each with the reason. Name, scale and empty segments are never listed.
+        /// </summary>
+        public static List<DroppedSegment> FindDroppedSegments(string dna)
+        {
+            List<DroppedSegment> dropped = new List<DroppedSegment>();
+            DecodeSegments(dna, dropped);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Returns the decodable modules and, when a list is given, adds every segment that was
+        /// left out to it.
+        /// </summary>
+        private static List<ShipModuleData> DecodeSegments(string dna, List<DroppedSegment>? dropped)
         {
             List<ShipModuleData> mods = new List<ShipModuleData>();
             if (string.IsNullOrEmpty(dna))
@@ -63,7 +104,6 @@
             // Splits with name escaping honoured, so a '|' escaped inside a ship name does not
             // start a new segment.
             string[] segments = SplitSegments(dna);
-            bool skipFirstHullSegment = false;
 
             for (int i = 0; i < segments.Length; i++)
             {
@@ -74,20 +114,23 @@
                     continue;
                 }
 
-                // Segments with fewer than seven comma fields produce no module. A segment with
-                // seven or more fields that fails TryParseModule is dropped without an error, so
-                // decoding never throws on bad input.
+                // A segment with fewer than seven comma fields, or one that fails TryParseModule,
+                // produces no module. It is only noted in the dropped list, so decoding never
+                // throws on bad input.
                 string[] data = part.Split(',');
-                if (data.Length >= 7)
-                {
-                    if (TryParseModule(data, out ShipModuleData parsedModule))
-                    {
-                        mods.Add(parsedModule);
-                    }
-                }
-                else if (!skipFirstHullSegment && !part.Contains(","))
-                {
-                    skipFirstHullSegment = true;
+                if (data.Length < 7)
+                {
+                    dropped?.Add(new DroppedSegment(i, part, "Expected at least 7 fields but found " + data.Length.ToString(CultureInfo.InvariantCulture) + "."));
+                    continue;
+                }
+
+                if (TryParseModule(data, out ShipModuleData parsedModule, out string reason))
+                {
+                    mods.Add(parsedModule);
+                }
+                else
+                {
+                    dropped?.Add(new DroppedSegment(i, part, reason));
                 }
             }
 
@@ -481,20 +524,37 @@
             return true;
         }
 
-        private static bool TryParseModule(string[] data, out ShipModuleData mod)
+        /// <summary>
+        /// The reason describes the first field that does not parse; it is meaningful only when
+        /// the method returns false.
+        /// </summary>
+        private static bool TryParseModule(string[] data, out ShipModuleData mod, out string reason)
         {
             mod = new ShipModuleData();
+            // Stands when the catch below handles something no field check foresaw.
+            reason = "Unreadable module fields.";
             try
             {
-                // Indexing past the array or float.Parse on a malformed field throws, and the
-                // catch turns that into false. Fields beyond the eleventh are ignored.
+                // The first malformed number fails the whole module. Fields beyond the eleventh
+                // are ignored.
+                float[] transform = new float[TransformFieldNames.Length];
+                for (int i = 0; i < transform.Length; i++)
+                {
+                    string field = data[i + 1];
+                    if (!float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out transform[i]))
+                    {
+                        reason = "Invalid " + TransformFieldNames[i] + ": '" + field + "'.";
+                        return false;
+                    }
+                }
+
                 mod.PrefabName = data[0];
-                mod.PosX = float.Parse(data[1], CultureInfo.InvariantCulture);
-                mod.PosY = float.Parse(data[2], CultureInfo.InvariantCulture);
-                mod.PosZ = float.Parse(data[3], CultureInfo.InvariantCulture);
-                mod.RotX = float.Parse(data[4], CultureInfo.InvariantCulture);
-                mod.RotY = float.Parse(data[5], CultureInfo.InvariantCulture);
-                mod.RotZ = float.Parse(data[6], CultureInfo.InvariantCulture);
+                mod.PosX = transform[0];
+                mod.PosY = transform[1];
+                mod.PosZ = transform[2];
+                mod.RotX = transform[3];
+                mod.RotY = transform[4];
+                mod.RotZ = transform[5];
 
                 if (data.Length > 7)
                 {
@@ -503,6 +563,7 @@
                     if (!int.TryParse(data[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out int sz)
                         || !ModuleVisualSizeUtility.TryNormalize(sz, out sz))
                     {
+                        reason = "Invalid size: '" + data[7] + "'.";
                         mod = new ShipModuleData();
                         return false;
                     }
@@ -516,6 +577,7 @@
                     // module, and mod is reset so no partly filled data escapes.
                     if (!ModuleColorCodec.TryParseHex(data[8], out int c0))
                     {
+                        reason = "Invalid primary colour: '" + data[8] + "'.";
                         mod = new ShipModuleData();
                         return false;
                     }
@@ -527,6 +589,7 @@
                 {
                     if (!ModuleColorCodec.TryParseHex(data[9], out int c1))
                     {
+                        reason = "Invalid secondary colour: '" + data[9] + "'.";
                         mod = new ShipModuleData();
                         return false;
                     }
@@ -538,6 +601,7 @@
                 {
                     if (!ModuleColorCodec.TryParseHex(data[10], out int c2))
                     {
+                        reason = "Invalid accent colour: '" + data[10] + "'.";
                         mod = new ShipModuleData();
                         return false;
                     }
